The history report describes a rotate node that flips both horizontally and vertically as if it had no flip at all. Only a single horizontal flip or a single vertical flip gets its own text, and the combination falls through to the "none" text. The report should list both directions when both are set, so a reader can trust what it says about the transform.

Describe(RotateNode) builds its flip text with a local FlipAsString function. That function switches on the pair (HorizontalFlip, VerticalFlip). The tuple (true, false) gives the horizontal text and (false, true) gives the vertical text. Every other pair, including (true, true), lands on the discard arm and gives the "none" text. A node that mirrors the picture both ways therefore appears in the report as untouched. This is misleading, because a history report exists to record exactly what was done to the footage.

The localizer offers only three flip texts: horizontal, vertical and none. There is no text for "both", and I don't want to invent a localization key that may not exist. So I will build the flip text from the texts that exist. I collect the horizontal text when that flag is set and the vertical text when that flag is set. If the list is empty I return the "none" text, and otherwise I join the list. I considered adding a fourth switch arm that hard-codes the joined pair. A list scales more cleanly and keeps each direction tied to its own flag. I will move the logic out of the rotate overload into a small helper next to Point, Size and Color, so it sits with the other value formatters. The local function also took the whole node when it only needed the two flags. The helper takes the two booleans instead.

The separator between the two directions needs care. ValueSeparator ("; ") already separates the angle from the flip text in this overload. If it also joined the flip directions, the result would read as three unrelated values. I join the directions with " + " instead, so the flip stays one readable value after the angle. The angle part does not change: it is still RotateAngle written with the invariant culture, followed by ValueSeparator.

Examples: with RotateAngle 90 and both flags true, the description today is "90; " plus the none text. After the change it is "90; " plus the horizontal text, " + ", and the vertical text. With only HorizontalFlip set, both versions give "90; " plus the horizontal text. With neither flag set, both give "90; " plus the none text. Only the both-flags case changes. Callers that go through AsElement or Description still get a single-run element from the implicit string conversion, as before.

A test should pin all four flag combinations. For (true, true), the description contains both the horizontal and the vertical localized strings, in that order, separated by " + ". The other three combinations must give exactly the texts they give today. Other files in this partial class probably format flips their own way or not at all. That still has to be checked, but none of them call FlipAsString, since it is local to the rotate overload.

@@ -98,6 +98,27 @@
         /// </summary>
         string Size(FfmpegSize? size) => Loc.GetString(LocalizationKey.WorkflowHistory_Report_Size_Text, size?.Width, size?.Height);
 
+        /// <summary>
+        /// Lists every flip direction that is set, horizontal first, joined with " + " so that the
+        /// directions stay one value next to the angle. When no direction is set, the "none" text is
+        /// returned instead.
+        /// </summary>
+        string Flip(bool horizontal, bool vertical)
+        {
+            List<string> flips = [];
+            if (horizontal)
+            {
+                flips.Add(Loc.GetString(LocalizationKey.WorkflowHistory_Report_FlipRotate_Horizontal_Text));
+            }
+            if (vertical)
+            {
+                flips.Add(Loc.GetString(LocalizationKey.WorkflowHistory_Report_FlipRotate_Vertical_Text));
+            }
+            return flips.Count > 0
+                ? string.Join(" + ", flips)
+                : Loc.GetString(LocalizationKey.WorkflowHistory_Report_FlipRotate_None_Text);
+        }
+
         PdfTextElement Describe(BlurNode node) =>
             Loc.GetString(LocalizationKey.WorkflowHistory_Report_BlurRadius_Text, node.Blur);
 
@@ -113,18 +134,9 @@
 
         PdfTextElement Describe(RotateNode node)
         {
-            // Only a horizontal flip on its own or a vertical flip on its own gets a specific
-            // text. Any other combination of the two flags falls through to the "none" text.
-            string FlipAsString(RotateNode flipType) => (flipType.HorizontalFlip, flipType.VerticalFlip) switch
-            {
-                (true, false) => Loc.GetString(LocalizationKey.WorkflowHistory_Report_FlipRotate_Horizontal_Text),
-                (false, true) => Loc.GetString(LocalizationKey.WorkflowHistory_Report_FlipRotate_Vertical_Text),
-                _ => Loc.GetString(LocalizationKey.WorkflowHistory_Report_FlipRotate_None_Text),
-            };
-
             // The angle is written with the invariant culture, so the decimal separator does not
-            // depend on the locale.
-            return string.Join(ValueSeparator, [node.RotateAngle.ToString(CultureInfo.InvariantCulture), FlipAsString(node)]);
+            // depend on the locale. A node flipped both ways lists both directions.
+            return string.Join(ValueSeparator, [node.RotateAngle.ToString(CultureInfo.InvariantCulture), Flip(node.HorizontalFlip, node.VerticalFlip)]);
         }
 
         PdfTextElement Describe(LevelsAdjustmentNode node) => string.Join(ValueSeparator,
